The two export entry points of IpaService each repeat the same long one-line call. Each spells out the analysis address as its own string literal, works out the page charset from the temp file writer, and crams the form-writing loop onto the same line. The temp-file helper also nests a file stream and a StreamWriter where one writer would do.

I want the address kept in one place and the charset worked out in one place. The loops should be readable, and the file writing should be simpler. Nothing should change for callers: the same forms, address, charset and browser behaviour.

Today CreateList and UploadDataset each call WriteTempFileAndOpenInBrowser with a factory lambda. The lambda builds the form writer from the temp file's TextWriter. It passes the gene ID type, a literal copy of the analysis address, and `tempFileWriter.Encoding.WebName` as the charset. Each call also takes an action that loops over its input. Both calls sit on single lines that run far past the screen. The address and the charset expression appear twice, and the comment explaining why the charset comes from the writer's encoding sits only above the first call. Someone adding a third export, or changing the address, has two places to keep in step. The second copy has no explanation.

The charset is always the encoding of the writer the helper itself creates, so the helper should derive it. I will widen the factory delegate from `Func<TextWriter, T>` to `Func<TextWriter, string, T>`. The helper then passes `streamWriter.Encoding.WebName` as the second argument, and the explanatory comment moves next to that one call. The address becomes a private constant used by both lambdas. The helper is private and static, so widening its delegate affects only these two call sites.

I considered passing the address through the helper as well, so each lambda would receive both values. The address has nothing to do with temp files, though, and threading it through would make the helper's signature carry form configuration it has no reason to know about. A class-level constant is the simpler fix for a literal that is merely duplicated. I also considered giving the helper a base-class factory instead of a delegate. The two form writers take their arguments in the same order, but the helper only knows `IpaFormWriter`, and a delegate keeps the concrete types at the call site without reflection.

The second simplification is in the file writing. The helper opens the temp file with `File.OpenWrite` and wraps that stream in `new StreamWriter(stream)`, so two usings guard one file. `new StreamWriter(tempFileName)` opens the file itself. It uses the same default encoding, UTF-8 without a byte order mark, so `Encoding.WebName` stays "utf-8". It also closes the file when disposed. The open mode differs: `OpenWrite` opens or creates, while the path constructor creates or truncates. `Path.GetTempFileName` has just made the file empty, so the content ends up identical. The disposal comment claims a separate stream is closed afterwards, which would become false, so I will reword it: the form closes first, then the StreamWriter flushes and closes the file. The rename comment above still holds, because the rename still happens only after the outer using ends.

Take CreateList with the gene IDs "TP53" and "BRCA1" and the type "Entrez". Today the lambda receives the StreamWriter and builds a CreateListFormWriter with "Entrez", the literal address and "utf-8". The loop writes both IDs, the file is renamed from .tmp to .html, and the browser opens it. After the change the helper calls the factory with the StreamWriter and "utf-8". The lambda builds the same writer with the constant's identical address, and the loop writes the same two IDs in the same order. UploadDataset with one comparison named "EGFR" and a value of 2.5 likewise still writes one expression value, with the same address and charset.

Edge cases stay as they are. An empty input still writes a form with no entries. An exception inside the action still propagates after the usings dispose the writers, and in that case the temp file is neither renamed nor opened. The delete-then-move sequence and `Process.Start` are untouched. The public methods keep their names and parameters. The plugin still hands a fresh IpaService to the view model's export and sees no difference.

A test should pin down the written HTML rather than the browser launch. A test seam around the helper is not part of this work, so the practical check is the form writers themselves. Writing a CreateListFormWriter and an UploadDatasetFormWriter into a StringWriter with the address and "utf-8" should yield the same markup as before, with the charset declared as "utf-8" and the form posting to the unchanged address. Beyond that, a manual export of each kind should open a page that submits as it does now.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class IpaService : IIpaService
 	{
+		/// <summary>Address the exported forms are posted to</summary>
+		private const string AnalysisUrl = "https://analysis.ingenuity.com/pa/";
+
 		/// <summary>
 		/// Writes a CreateListFormWriter to a temp file and opens the file in the user's browser
 		/// </summary>
@@ -18,9 +21,15 @@
 		/// <param name="geneIdType">Gene ID type</param>
 		public void CreateList(IEnumerable<string> geneIds, string geneIdType)
 		{
-			// The charset is taken from the file writer's own encoding, so the browser decodes the
-			// page the way it was written.
-			WriteTempFileAndOpenInBrowser(tempFileWriter => new CreateListFormWriter(tempFileWriter, geneIdType, "https://analysis.ingenuity.com/pa/", tempFileWriter.Encoding.WebName), formWriter => { foreach(var geneId in geneIds) { formWriter.WriteGeneId(geneId); } });
+			WriteTempFileAndOpenInBrowser(
+				(tempFileWriter, charset) => new CreateListFormWriter(tempFileWriter, geneIdType, AnalysisUrl, charset),
+				formWriter =>
+				{
+					foreach(var geneId in geneIds)
+					{
+						formWriter.WriteGeneId(geneId);
+					}
+				});
 		}
 
 		/// <summary>Writes a UploadDatasetFormWriter to a temp file and opens the file in the user's browser</summary>
@@ -28,28 +37,35 @@
 		/// <param name="geneIdType">Gene ID type</param>
 		public void UploadDataset(IEnumerable<PathwaysComparison> geneExpressions, string geneIdType)
 		{
-			WriteTempFileAndOpenInBrowser(tempFileWriter => new UploadDatasetFormWriter(tempFileWriter, geneIdType, "https://analysis.ingenuity.com/pa/", tempFileWriter.Encoding.WebName), formWriter => { foreach(var geneExpression in geneExpressions) { formWriter.WriteExpressionValue(geneExpression.Name, geneExpression.Value); } });
+			WriteTempFileAndOpenInBrowser(
+				(tempFileWriter, charset) => new UploadDatasetFormWriter(tempFileWriter, geneIdType, AnalysisUrl, charset),
+				formWriter =>
+				{
+					foreach(var geneExpression in geneExpressions)
+					{
+						formWriter.WriteExpressionValue(geneExpression.Name, geneExpression.Value);
+					}
+				});
 		}
 
 		/// <summary>Writes the contents of an IpaFormWriter to a temp file and opens the file in the user's browser</summary>
-		/// <param name="createWriter">Creates the writer from a TextWriter</param>
+		/// <param name="createWriter">Creates the writer from a TextWriter and the charset that TextWriter writes in</param>
 		/// <param name="action">The action to upload either a list or dataset</param>
 		/// <typeparam name="T">The type of IpaFormWriter</typeparam>
-		private static void WriteTempFileAndOpenInBrowser<T>(Func<TextWriter, T> createWriter, Action<T> action) where T : IpaFormWriter
+		private static void WriteTempFileAndOpenInBrowser<T>(Func<TextWriter, string, T> createWriter, Action<T> action) where T : IpaFormWriter
 		{
 			// GetTempFileName creates an empty .tmp file. It is renamed only after every writer
 			// has closed, so the browser opens complete content.
 			var tempFileName = Path.GetTempFileName();
-			using(var stream = File.OpenWrite(tempFileName))
+			using(var streamWriter = new StreamWriter(tempFileName))
 			{
-				using(var streamWriter = new StreamWriter(stream))
+				// Disposal runs inner first: the form is closed, then the StreamWriter
+				// flushes and closes the file.
+				// The charset is taken from the file writer's own encoding, so the browser decodes the
+				// page the way it was written.
+				using(var formWriter = createWriter(streamWriter, streamWriter.Encoding.WebName))
 				{
-					// Disposal runs inner first: the form is closed, then the StreamWriter
-					// flushes, then the stream is closed.
-					using(var formWriter = createWriter(streamWriter))
-					{
-						action(formWriter);
-					}
+					action(formWriter);
 				}
 			}
 
